The option check boxes on the sample form are each tested on their own, and apart from the Enabled box no test checks that clearing an option puts the grid back exactly as it was. Nothing covers options used together either, such as a frozen area in right-to-left layout, row mode with multi-select, or a footer combined with scrolling to the end. These mixes are what a user actually does with the form, and a leftover offset or selection quirk would go unnoticed today. The suite should cover clean round trips for every option box and these combinations.

The tests drive the form through its controls with a handful of helpers. Check sets a CheckBox or RadioButton by name, ClickCell and Click feed a left click straight into the grid's OnMouseDown with chosen modifier keys, Shot paints the grid into a bitmap, and Pixels flattens a rectangle of that bitmap into a comma-separated string. The Enabled test uses these to take the pixels of cell (2,0), clear the box, set it again, and assert that the cell paints exactly as before. Only that one test compares pixels across a round trip, and it only looks at a single cell.

The other option boxes are checked to see what they turn on. The frozen-area test ends after clearing its box and clicking on the column headers. The footer test ends by checking that the cell area's bottom is restored. The row-mode test ends on the colour of the focus frame. None of them captures the whole grid before and after, so a stale scroll offset or a changed column width left behind by an option would not show.

The first thing I want is a way to compare the whole grid, both its picture and its layout, in one value. I add a helper next to Pixels that returns Pixels over grid.ClientRectangle joined with the string forms of grid.CellArea, grid.CellRect(0, 0) and grid.CellRect(49, 9). These are Rectangles, so their ToString output is stable and exact. The picture catches colours and styles, and the three rectangles catch layout shifts that might paint identically, for example a scroll offset that happens to show the same content. The helper disposes the bitmap it takes, because it only needs the string. Shot already leaves ownership with the caller, so that is the right place to release it.

With that helper, one Theory covers checkBoxRowMode, checkBoxRightToLeft, checkBoxMultiSelect, checkBoxFrozenArea and checkBoxFooter. It first asserts that the box starts cleared, which is probably how the form opens, since the footer test expects no control colour in its strip before checking. It then records the state, checks and clears the box, and asserts the state is identical. It also asserts that the current cell is still (0,0). A Theory with InlineData fits better than five near-identical Facts, because the steps are the same and only the name changes. Xunit is already imported. I leave checkBoxEnabled out. It already has its own round-trip test, and a disabled grid changes focus behaviour in ways that belong in that test.

A concrete case: for checkBoxFooter the state before holds the full-height CellArea. While the footer is shown the area is shorter. After clearing, the string must carry the original CellArea again, along with every pixel of the grid. If the footer left a one-pixel strip or a changed scroll maximum, the rectangles or the picture would differ and the Theory would fail, naming the box in its data row.

The next gap is combinations. The frozen-area test ends by clicking at grid.CellArea.Y - 5 and asserting (0,0) stays current. I add a right-to-left variant after it. It checks both boxes, records CellRect(1, 1) and CellRect(2, 2), scrolls both bars to 40, and asserts the frozen cell has not moved while the scrolled one moved 40 pixels on each axis in CellRect terms. That mirrors the left-to-right expectation. It also asserts the vertical bar is still at the left edge and that ClickCell(1, 1) makes (1,1) current with both bars scrolled. ClickCell goes through the same mapping the right-to-left test already relies on for its clicks.

The end of that test needs care. After clearing the frozen area the bars may still sit at 40, so I set both back to 0 before clearing right-to-left. Only then do I assert that cell (0,0) starts at RowHeader.Width, the same check the right-to-left test ends with. Without the reset, the X would be off by the horizontal scroll and the assertion would test the wrong thing.

Row mode with multi-select is the next pair. The row-mode test shows one click selecting a whole row, and the multi-select test shows Control adding cells, Shift filling a block from the anchor, and Control on a selected cell removing it. Together they should act on whole rows. I write a small Func that says whether row r is selected in every column, using IsSelected with grid.Cols[0].Cells.ElementAt(r).Row, and compare it over rows 0 to 4 after each click. ClickCell(1, 1) and then Control on (3, 3) should give false, true, false, true, false. Shift on (1, 1) should give rows 1 to 3 selected. Control on (2, 4) should take row 2 out again. Then I clear multi-select while row mode stays on, and a Control click on (4, 4) should leave only row 4.

The Shift step follows the anchor rule from the multi-select test. There, ClickCell(1, 1, Keys.Shift) after a Control click on (3,3) gives the 3 by 3 block, so the anchor is the last Control-clicked cell. In row terms that is rows 1 to 3, not rows 1 and 3. Comparing a five-element bool sequence instead of counting grid.selection keeps the test independent of how row entries are stored in the selection.

The footer and scrolling together are the last pair. The footer test shows the cell area's bottom moving up while the footer is shown. The first test establishes that at the furthest scroll, Maximum - LargeChange + 1, the last cell ends 10 pixels inside the cell area. With the footer on, that should still hold against the shorter area. Otherwise the last row would sit under the footer strip and no amount of scrolling would bring it out. My test checks the footer, scrolls to the maximum, and asserts CellRect(49, 9).Bottom equals CellArea.Bottom - 10. It then scrolls back to 0 and runs the "Go Last Row" button through RunButton, which must make row 49 current and keep CellRect(49, 0) inside the cell area.

Finally that test clears the footer, scrolls to the maximum again, and expects the same 10-pixel margin against the restored cell area. That proves the scroll range grows back along with the area. Reusing RunButton and the vertical bar's custom buttons ties the footer to the navigation code path as well as to raw scroll values, since those may be computed separately.

For edge cases, each new test leaves state the way Dispose expects. Dispose resets the modifier-key hook and disposes the form, and xUnit builds a fresh form per test, so leftover checked boxes or scroll positions cannot leak between tests. Tests already run one at a time under the assembly attribute, so the static hook that Click sets is safe. Scanning the whole client rectangle with GetPixel is slower than the small strips the other tests use, but it runs once before and once after per data row, and exactness is the point of the round trip.

The header comment describes how pictures and looks are compared, so I extend it to say that a whole-grid picture joined with the layout rectangles is used for round trips, and that options are also tested in pairs. That keeps the opening description true of what the file does. No existing check is loosened or removed, and the existing helpers keep their names and behaviour.

@@ -5,7 +5,9 @@
  * and Dispose undoes the shared modifier-key hook and closes the form. Clicks call the protected
  * OnMouseDown through reflection with a stubbed modifier-key delegate. Pictures come from calling
  * OnPaint into a bitmap, and pixel rectangles are flattened into strings so that looks can be
- * compared or searched.
+ * compared or searched; a whole-grid picture joined with the cell area and corner cell rectangles
+ * lets a test check that clearing an option leaves no trace. Options are also tested in pairs,
+ * since each one passing alone says little about how they combine.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,13 @@
             // rectangle i = 4 is (X+1, Y+1); each ARGB value ends in a comma so whole strings
             // compare exactly.
             return string.Concat(Enumerable.Range(0, r.Width * r.Height).Select(i => bitmap.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb() + ","));
+        }
+
+        // The whole grid's pixels followed by the cell area and the first and last cell
+        // rectangles, so one string shows whether looks or layout changed.
+        string State() {
+            using (Bitmap shot = Shot())
+                return Pixels(shot, grid.ClientRectangle) + grid.CellArea + grid.CellRect(0, 0) + grid.CellRect(49, 9);
         }
 
         Button[] Buttons(iGScrollBarCustomButtonCollection buttons) {
@@ -302,6 +311,24 @@
             Assert.Equal(before, Pixels(Shot(), grid.CellRect(2, 0)));
         }
 
+        [Theory]
+        [InlineData("checkBoxRowMode")]
+        [InlineData("checkBoxRightToLeft")]
+        [InlineData("checkBoxMultiSelect")]
+        [InlineData("checkBoxFrozenArea")]
+        [InlineData("checkBoxFooter")]
+        public void ClearingAnOptionRestoresTheWholeGrid(string name) {
+            // Each option box starts cleared; checking and clearing it again should leave no
+            // trace in any pixel of the grid or in its layout.
+            Assert.False(Find<CheckBox>(name).Checked);
+            string before = State();
+            Check(name, true);
+            Check(name, false);
+            Assert.Equal(before, State());
+            // The current cell survives the round trip as well.
+            Assert.Equal(new[] { 0, 0 }, new[] { grid.curRow, grid.curCol });
+        }
+
         [Fact]
         public void RowModeSelectsWholeRows() {
             Check("checkBoxRowMode", true);
@@ -313,6 +340,28 @@
             // The top edge of the row still carries the black or white focus frame.
             int frame = Shot().GetPixel(grid.CellRect(3, 0).X + 5, grid.CellRect(3, 0).Y).ToArgb();
             Assert.Contains(frame, new[] { Color.Black.ToArgb(), Color.White.ToArgb() });
+        }
+
+        [Fact]
+        public void RowModeWithMultiSelectAddsAndRemovesWholeRows() {
+            Check("checkBoxRowMode", true);
+            Check("checkBoxMultiSelect", true);
+            // Whether row r is selected in every column.
+            Func<int, bool> rowSelected = r => grid.Cols.All(c => grid.IsSelected(grid.Cols[0].Cells.ElementAt(r).Row, c));
+            ClickCell(1, 1);
+            // Control adds row 3 to row 1 and leaves row 2 out.
+            ClickCell(3, 3, Keys.Control);
+            Assert.Equal(new[] { false, true, false, true, false }, Enumerable.Range(0, 5).Select(rowSelected));
+            // Shift fills in every row from the anchor at row 3 back to row 1.
+            ClickCell(1, 1, Keys.Shift);
+            Assert.Equal(new[] { false, true, true, true, false }, Enumerable.Range(0, 5).Select(rowSelected));
+            // Control on a selected row removes the whole row, whichever cell is clicked.
+            ClickCell(2, 4, Keys.Control);
+            Assert.Equal(new[] { false, true, false, true, false }, Enumerable.Range(0, 5).Select(rowSelected));
+            // With row mode still on but multi-select cleared, Control selects only the clicked row.
+            Check("checkBoxMultiSelect", false);
+            ClickCell(4, 4, Keys.Control);
+            Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(rowSelected));
         }
 
         [Fact]
@@ -370,6 +419,28 @@
         }
 
         [Fact]
+        public void FrozenAreaStaysInPlaceInRightToLeftLayout() {
+            Check("checkBoxRightToLeft", true);
+            Check("checkBoxFrozenArea", true);
+            Rectangle frozen = grid.CellRect(1, 1), scrolled = grid.CellRect(2, 2);
+            grid.hbar.Value = grid.vbar.Value = 40;
+            // Together the two options still hold the frozen corner still and move only the
+            // scrolling part, by the same 40 pixels on each axis as in left-to-right layout.
+            Assert.Equal(frozen, grid.CellRect(1, 1));
+            Assert.Equal(new Point(scrolled.X - 40, scrolled.Y - 40), grid.CellRect(2, 2).Location);
+            // The vertical scroll bar stays on the left edge while the area is frozen.
+            Assert.Equal(0, grid.vbar.Left);
+            // A click on a frozen cell makes it current with both bars scrolled.
+            ClickCell(1, 1);
+            Assert.Equal(new[] { 1, 1 }, new[] { grid.curRow, grid.curCol });
+            Check("checkBoxFrozenArea", false);
+            // Scrolls back before the last check so the first cell is measured unscrolled.
+            grid.hbar.Value = grid.vbar.Value = 0;
+            Check("checkBoxRightToLeft", false);
+            Assert.Equal(grid.RowHeader.Width, grid.M(grid.CellRect(0, 0)).X);
+        }
+
+        [Fact]
         public void FooterCheckBoxShowsAFooterStrip() {
             int bottom = grid.CellArea.Bottom;
             // A 40 by 20 strip at the bottom of the cell area over the first column, where the
@@ -386,5 +457,23 @@
             Check("checkBoxFooter", false);
             Assert.Equal(bottom, grid.CellArea.Bottom);
         }
+
+        [Fact]
+        public void FooterLeavesTheLastRowReachable() {
+            Check("checkBoxFooter", true);
+            // With the footer shown the furthest scroll still brings the last row up to 10
+            // pixels inside the shorter cell area, clear of the footer strip.
+            grid.vbar.Value = grid.vbar.Maximum - grid.vbar.LargeChange + 1;
+            Assert.Equal(grid.CellArea.Bottom - 10, grid.CellRect(49, 9).Bottom);
+            // Moving to the last row scrolls it fully into the shortened cell area.
+            grid.vbar.Value = 0;
+            RunButton(grid.VScrollBar.CustomButtons, "Go Last Row");
+            Assert.Equal(49, grid.curRow);
+            Assert.True(grid.CellArea.Contains(grid.CellRect(49, 0)));
+            // Clearing the footer grows the scroll range back with the cell area.
+            Check("checkBoxFooter", false);
+            grid.vbar.Value = grid.vbar.Maximum - grid.vbar.LargeChange + 1;
+            Assert.Equal(grid.CellArea.Bottom - 10, grid.CellRect(49, 9).Bottom);
+        }
     }
 }
